Searching for a page by a number or date column only works on SQL Server today, because the search filter always uses that server's own text conversion. On the other supported database, Oracle, such a search cannot run; only text columns can be searched. Integer, decimal and date searches should work there too, with dates matched as dd/mm/yyyy and decimals with a dot. SQL Server searches must stay exactly as they are.

CreateSqlToSearchPage compares a text column directly with LIKE, but for Integer and Decimal it writes CONVERT(VARCHAR, SQL_ORIGINAL.X), and for Date it adds style 103. It does this whatever database is behind _dbs. That form belongs to SQL Server. In Oracle, CONVERT changes character sets and takes a column or string first, so a filter that opens with the bare word VARCHAR is rejected when the statement is parsed. I take the non-SQL Server case to be Oracle, judging by the IsSqlServer switch on _dbs; that is probably right, but worth confirming against the provider classes.

The fix is to let the text expression depend on the database while the LIKE part and the row window stay shared. I put the choice into one small helper next to the method, because otherwise each branch for number and date would need its own nested check. The String branch needs no conversion and stays as it is. For a field ID of type Integer, both databases now get CONVERT(VARCHAR, SQL_ORIGINAL.ID) LIKE :PAGINACAOPROCURA; afterwards SQL Server gets the very same text and Oracle gets TO_CHAR(SQL_ORIGINAL.ID) LIKE :PAGINACAOPROCURA. A Date field becomes TO_CHAR with 'DD/MM/YYYY', which is what style 103 gives, so a search typed as 05/03 means the same day and month on both.

Decimals need more care. A plain TO_CHAR follows the session's decimal character, which may be a comma, and it writes 0.5 as .5 without the leading zero. Either would make a prefix such as 0.5 miss. I use an explicit FM mask with a fixed dot and a zero before it, so 0.5 becomes 0.5 in every session. A whole value such as 12 comes out as 12. with a trailing dot, which is harmless because the match is on a prefix. The value being searched for has to use a dot as well; the caller probably normalises it already, and that should be checked.

The mask has limits I accept: 28 digits before the dot and 10 after it, which together cover the usual 38 digits of precision. Further decimals are rounded, and a larger integer part turns into hash signs and so does not match. Trailing zeros are also dropped, so a stored 12.50 is found by 12.5 but not by 12.50, whereas SQL Server shows the column's scale. A column's scale is not known here, so I do not try to copy that.

Tests should pin the generated filter for Integer, Decimal and Date under both values of IsSqlServer, with the SQL Server strings compared character by character. A run against Oracle should look up 0.5, 12 and a date prefix under a session that uses a decimal comma. The placeholder names and their order stay the same, so the parameter values need no change.

@@ -311,7 +311,7 @@
 
         /// <summary>
         /// Only NUMERO_LINHA is selected because SearchPage reads the first value returned. Numbers
-        /// are converted to text, and dates use SQL Server style 103 (dd/mm/yyyy), so each handled
+        /// and dates are converted to text in the syntax of the current database, so each handled
         /// type is matched as a prefix through LIKE.
         /// </summary>
         private String CreateSqlToSearchPage(String searchField, PaginationSearchColType searchFieldType)
@@ -319,10 +319,8 @@
             String searchWhere = string.Empty;
             if (searchFieldType == PaginationSearchColType.String)
                 searchWhere = String.Format("SQL_ORIGINAL.{0} LIKE :PAGINACAOPROCURA", searchField);
-            else if (searchFieldType == PaginationSearchColType.Integer || searchFieldType == PaginationSearchColType.Decimal)
-                searchWhere = String.Format("CONVERT(VARCHAR, SQL_ORIGINAL.{0}) LIKE :PAGINACAOPROCURA", searchField);
-            else if (searchFieldType == PaginationSearchColType.Date)
-                searchWhere = String.Format("CONVERT(VARCHAR, SQL_ORIGINAL.{0}, 103) LIKE :PAGINACAOPROCURA", searchField);
+            else if (searchFieldType == PaginationSearchColType.Integer || searchFieldType == PaginationSearchColType.Decimal || searchFieldType == PaginationSearchColType.Date)
+                searchWhere = String.Format("{0} LIKE :PAGINACAOPROCURA", CreateSearchFieldAsText(searchField, searchFieldType));
 
             // This filter confines the match to the row window that SearchPage computed.
             searchWhere += " AND SQL_ROWCOUNT.NUMERO_LINHA BETWEEN :PAGINACAOPROCURALINHAMIN AND :PAGINACAOPROCURALINHAMAX";
@@ -331,6 +329,34 @@
             sql = sql.Replace("/*_CAMPOS_*/", "NUMERO_LINHA");
             sql = sql.Replace("/*_WHERE_*/", searchWhere);
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the expression that turns a number or date column into text. Dates come out as
+        /// dd/mm/yyyy on both databases: style 103 on SQL Server, a TO_CHAR mask otherwise.
+        /// </summary>
+        private String CreateSearchFieldAsText(String searchField, PaginationSearchColType searchFieldType)
+        {
+            if (_dbs.IsSqlServer)
+            {
+                if (searchFieldType == PaginationSearchColType.Date)
+                    return String.Format("CONVERT(VARCHAR, SQL_ORIGINAL.{0}, 103)", searchField);
+
+                return String.Format("CONVERT(VARCHAR, SQL_ORIGINAL.{0})", searchField);
+            }
+
+            if (searchFieldType == PaginationSearchColType.Date)
+                return String.Format("TO_CHAR(SQL_ORIGINAL.{0}, 'DD/MM/YYYY')", searchField);
+
+            if (searchFieldType == PaginationSearchColType.Decimal)
+            {
+                // The mask fixes the dot whatever the session settings are and keeps the zero in
+                // 0.5. Whole numbers end in a dot ("12."), which a prefix match does not mind.
+                String mask = "FM" + new String('9', 27) + "0." + new String('9', 10);
+                return String.Format("TO_CHAR(SQL_ORIGINAL.{0}, '{1}')", searchField, mask);
+            }
+
+            return String.Format("TO_CHAR(SQL_ORIGINAL.{0})", searchField);
         }
 
         private Object[] CreateBaseParams()
